The document markup supports bold, italic, underline, strikethrough and search highlighting, but there is no way to give a stretch of text its own color. A `<color value="...">` element is silently ignored today and its text comes out in the default color. Content authors want to color words inline, for example warnings in red. Support for this should follow the same rules as the other formatting tags:

- It can be nested, and the innermost color wins.
- It can be switched off through a flag like the existing TagAllow flags.
- A missing or unreadable value must never abort the parse.

Today Parse handles each start tag in a switch on reader.Name, and tags it does not know fall through without effect. For `<color value="red">Hi</color>`, the Element case matches nothing. The EndElement chain matches nothing either. The Text node then becomes a plain Run "Hi" with no Foreground set. The tag is accepted but has no effect, so there is simply no way to color text.

The formatting tags that already exist are tracked by the contexts dictionary, which keeps only a nesting count per name. That is enough for on/off properties like bold: ContainsKey tells the text branch whether to set FontWeight. A color is a value, though. For `<color value="blue">a<color value="red">b</color>c</color>`, the text "c" must go back to blue after the inner end tag. A count cannot tell which value is current. So I keep a separate Stack<Brush> in Parse next to contexts, with the innermost color on top. Each `<color>` start pushes exactly one entry, and each `</color>` pops exactly one. Taking Peek at text time gives the effective color, and popping restores the outer one.

I parse the value with BrushConverter from System.Windows.Media, which needs a new using. That accepts named colors and the #rgb/#argb/#rrggbb/#aarrggbb forms WPF already understands, so the markup gets the usual WPF color syntax for free. The converter throws on garbage. I follow the file's own pattern from CreateLink: catch, write a Trace line, and carry on. A bad attribute then never kills the whole Parse. An empty or missing value is also traced as a warning, in the style of the empty-href and empty-bbid messages.

The interesting design point is what to push when the value is bad. If I pushed nothing, the later `</color>` would pop the enclosing color. That is the same imbalance the `<a>` handling avoids with its ContainsKey guard. If I pushed null, Peek would report "no color" inside an outer valid color. Instead I push the current top, or null when the stack is empty. An invalid inner tag then behaves as if absent, yet still owns one stack entry for its end tag. For `<color value="#00F">a<color value="nope">b</color></color>`, the new code gives both "a" and "b" a blue Foreground plus one WARN trace for "nope". The present code gives both runs no color at all.

Self-closing `<color/>` needs no special care. The existing IsEmptyElement check breaks out for every empty element except br, tag and img, so it pushes nothing. The reader reports no end element for it either. The TagAllow convention also carries over. A new public flag, TagAllowColor, defaults to true in the constructor. Both the start case and the EndElement branch test it, so with the flag off the tag and its end are ignored together and the stack stays balanced. Existing callers keep working unchanged. They do not set TagAllowColor, and they get coloring automatically when their text contains the tag.

Applying the color happens where the remainder run receives bold, italic and decorations. I only set run.Foreground when the top entry is non-null. I also skip it when a searchresult context is open. That branch assigns style_highlight afterwards, but a local Foreground value would beat any Foreground setter in that style. The highlight must stay readable regardless of author coloring, so I leave those runs to the style.

The split runs around search matches keep getting no formatting, as the existing comment says. Highlighted matches likewise remain under the highlight style. I deliberately do not color Whitespace runs. They receive no bold or decorations today either, and a colored space has no visible effect without decorations.

The color stack is not touched by list boundaries, just as contexts is not. A `<color>` spanning a `</li>` keeps coloring the next item's text, which matches how bold already behaves. Mismatched or stray `</color>` tags cannot reach the pop, because XmlTextReader rejects unbalanced markup before that. So the EndElement branch needs no Count guard.

Two comments need mending. The header says Parse keeps three pieces of state, which becomes four. The other comment sits beside the new local to describe the stack's invariant. The switch-case locals get names that do not clash with link, tagName, bulletList and the others sharing the switch scope. Those names are colorBrush and colorValue.

A test should pin down several cases:
- `<color value="red">x</color>` yields a run whose Foreground is a red SolidColorBrush.
- Nested colors restore the outer color after the inner end tag.
- An invalid or empty value inherits the enclosing color and does not throw.
- With TagAllowColor false the text is uncolored.
- Text inside `<searchresult>` keeps no local Foreground.

@@ -2,9 +2,10 @@
  * Turns a small XML-like markup string into WPF flow-document blocks: paragraphs of styled runs,
  * hyperlinks, inline images, line breaks and nested bullet or numbered lists. The constructor
  * stores the text after PreprocessText, and Parse then streams it with an XmlTextReader in
- * fragment mode. During that one pass Parse keeps three pieces of state: a stack of open
+ * fragment mode. During that one pass Parse keeps four pieces of state: a stack of open
  * List/ListItem blocks, a stack of the inline collections that text goes into (a paragraph's, then
- * above it an open hyperlink's), and a nesting count per formatting context. Paragraphs are
+ * above it an open hyperlink's), a nesting count per formatting context, and a stack of the text
+ * colors opened by <color> tags, innermost on top. Paragraphs are
  * created lazily when inline content first arrives. The TagAllow flags are all true by default and
  * must be set before Parse; the content of a disabled tag is parsed as if the tag were absent.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 
 namespace Talrotro.GtkDocumentReader
@@ -47,6 +49,7 @@
         public bool TagAllowStrikeThrough { get; set; }
         public bool TagAllowItalic { get; set; }
         public bool TagAllowInlineImg { get; set; }
+        public bool TagAllowColor { get; set; }
 
         public GenericTextParser(string text, DocumentStyle style, TagUtil searchHelper)
         {
@@ -63,6 +66,7 @@
             TagAllowStrikeThrough = true;
             TagAllowItalic = true;
             TagAllowInlineImg = true;
+            TagAllowColor = true;
             // Preprocessing happens once here and does not depend on the flags set above.
             _text = PreprocessText(_text);
         }
@@ -340,6 +344,8 @@
             Stack parentBlock = new Stack();
             Stack<InlineCollection> parentContainer = new Stack<InlineCollection>();
             Dictionary<string, int> contexts = new Dictionary<string, int>();
+            // One entry per open <color>, innermost on top; a null entry means no color is set.
+            Stack<Brush> colorStack = new Stack<Brush>();
 
             while (reader.Read())
             {
@@ -402,6 +408,29 @@
                             case "italic":
                                 if (TagAllowItalic)
                                     OnParseUpdateContext(true, reader.Name, ref contexts);
+                                break;
+                            case "color":
+                                if (!TagAllowColor)
+                                    break;
+                                // A missing or unreadable value repeats the enclosing color, so
+                                // every <color> still pushes exactly one entry for its end tag to
+                                // pop.
+                                Brush colorBrush = colorStack.Count != 0 ? colorStack.Peek() : null;
+                                string colorValue = reader.GetAttribute("value");
+                                if (string.IsNullOrEmpty(colorValue))
+                                    System.Diagnostics.Trace.WriteLine("Empty value in color tag", "WARN");
+                                else
+                                {
+                                    try
+                                    {
+                                        colorBrush = (Brush)new BrushConverter().ConvertFromString(colorValue);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        System.Diagnostics.Trace.WriteLine("Invalid color " + colorValue, "WARN");
+                                    }
+                                }
+                                colorStack.Push(colorBrush);
                                 break;
                             case "tag":
                                 if (!TagAllowTag)
@@ -535,6 +564,10 @@
                             // built.
                             if (contexts.ContainsKey("underline"))
                                 run.TextDecorations = contexts.ContainsKey("strikethrough") ? new TextDecorationCollection(TextDecorations.Strikethrough) { TextDecorations.Underline } : TextDecorations.Underline;
+                            // The innermost color applies, except inside <searchresult>, where a
+                            // local Foreground would override the highlight style set below.
+                            if (colorStack.Count != 0 && colorStack.Peek() != null && !contexts.ContainsKey("searchresult"))
+                                run.Foreground = colorStack.Peek();
                             inlines.Add(run);
 
                             // Inside <searchresult> the whole run is highlighted and registered
@@ -578,6 +611,8 @@
                             OnParseUpdateContext(false, reader.Name, ref contexts);
                         else if (TagAllowItalic && reader.Name == "italic")
                             OnParseUpdateContext(false, reader.Name, ref contexts);
+                        else if (TagAllowColor && reader.Name == "color")
+                            colorStack.Pop();
                         else if (TagAllowBulletList && (reader.Name == "ul" || reader.Name == "ol" || reader.Name == "li"))
                         {
                             // Closing a list or item pops it and drops the open inline targets, so
